The generator map skips any spawn rule that is currently stopped, but it passes on the remaining rules' chances exactly as authored. A cell with rules at 0.5, 0.3 and 0.2 whose last rule is stopped yields block chances that add up to only 0.8, and levels authored on another scale are passed through raw as well. We want an optional setting, chosen when the factory is created, that makes each generator's block chances add up to a whole and keeps decorator chances in proportion. It stays off by default, so existing callers get the same maps as today.

The fold in CreateSimpleGenerator starts each rule with a check: if the strategy's IsStoppedRule says yes, the loop continues and the rule leaves no trace. The surviving rules contribute their Chance untouched. Whatever share the stopped rule held simply disappears, and nothing after the loop makes up for it.

The code already half prepares for this. A local sumChance starts at zero and grows by generationRulesModel.Chance for every rule whose view maps to a block code. Yet the steps after the loop, where the decorator chance for 256 is averaged and carved out, work without any total. The number needed to restore a whole is therefore at hand, and I only have to put it to use.

Take a cell with three rules at 0.5, 0.3 and 0.2, each for its own block code, with the 0.2 rule stopped. At present the chances that come out are 0.5 and 0.3, and sumChance is 0.8. With the option on, the scale is 1 / 0.8, so they become 0.625 and 0.375. The ratio between the two blocks is the same, and the total is a whole again.

How SimpleGenerator treats chances that fall short of a whole I can only infer. It may scale them itself, or it may compare a draw with running sums, in which case the missing 0.2 would fall to some fallback. That has to be checked before anyone switches the option on for real play. It is also the main reason I make this a choice and not a new rule for everybody.

The switch belongs on the constructor, as a trailing parameter that defaults to false. Adaptivity builds this factory with the cycle controller and a random and nothing more, so that call still compiles and still means raw chances. CreateSimpleGeneratorMap does take a loose params array, but a flag smuggled in there would be untyped and easy to get wrong. The constructor already holds the other things every generator shares, so a named boolean fits beside them.

Decorators need more thought than blocks. Block lookup and decorator lookup are separate, so a view could map to a decorator without mapping to a block code. Such a rule never reaches sumChance. If I divided decorator chances by sumChance, a cell with a 0.4 block rule and a 0.6 rule that carries only a decorator would give that decorator 0.6 / 0.4, which is 1.5 and no longer a chance.

So I keep a second total, activeChance, which grows for every rule that gets past the stopped check. Decorators are divided by that one. In the same cell the active total is 1, so the decorator stays at 0.6 while the only block rises to 1. When every active rule has a block code the two totals are equal and the distinction costs nothing. With chances that are not negative, a decorator's sum is always part of the active total, so its share cannot pass 1.

The pooled code 256 makes the order of steps matter. Its chance is averaged over the rules that carry it, and each other decorator is then multiplied by one minus that average. The carve only makes sense if the average is itself a fraction of one. I therefore scale after the averaging and before the carve, which gives the same result as if every active rule had been authored with its scaled chance from the start.

A cell written in percentages shows why. Suppose one active rule at 50 carries 256 and another at 50 carries some other decorator. Today the average for 256 is 50, and the other decorator becomes 50 * (1 - 50), which is -2450. With the option on, both are first brought to 0.5, the carve leaves the other decorator at 0.25, and 256 is added at 0.5. Scaling at the very end, after the carve, could not repair that negative number.

For smaller figures the same order also gives sensible values. Go back to the 0.5 and 0.3 rules, let the first carry 256 and the second another decorator. The present result is 0.5 for 256 and 0.15 for the other. Normalised, 256 gets 0.625 and the other gets 0.375 * 0.375, which is 0.140625. The other decorator ends slightly lower, which is right, since the larger share for 256 takes more away from it.

A total of zero must not turn into a division. If every rule in a cell is stopped, both totals stay at zero and the dictionaries are empty; if the active rules all have a chance of zero, there is no proportion to restore. In both cases the scale falls back to 1 and the chances pass through as they are. Inventing an even split would make blocks spawn that the level sets to never appear.

Scaling a dictionary in place is something the carve already does, copying the keys to a list first because writes through the indexer can invalidate the enumerator. I now need that loop for byte keys as well as int keys, so it becomes a small generic helper and its comment moves along with it. The carve calls the helper with the same factor as before, one minus the averaged chance, so its arithmetic does not change when the option is off.

I leave the limits in blockMinimums alone. They are counts and not shares, so scaling them would be wrong. I also do not take a block out of the total because its limit happens to be low: a limit can depend on how play develops, while the chances describe the mix of active rules. How a generator behaves once a block hits its limit is probably its own concern.

A test should pin the default first: without the extra argument, the 0.5 and 0.3 cell still gives exactly those numbers. With the option on, it should expect 0.625 and 0.375 within a small tolerance, because float division need not sum to exactly one. Further cases worth having are the percentage cell with 256, the rule that maps only to a decorator, and a cell whose active chances are all zero, which must come through without NaN or infinity.

@@ -6,6 +6,9 @@
  * CreateSimpleGenerator folds a cell's active rules into parallel arrays: block codes with their
  * summed chances and limits, and decorator codes with their chances. Every generator shares the
  * one System.Random passed to the constructor.
+ * Chances are passed on as authored unless the factory is created with normalizeChances. Then the
+ * block chances of each generator are scaled to add up to 1, so the share of a stopped rule is
+ * spread over the rules still active, and the decorator chances are scaled to match.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +25,21 @@
     {
         private readonly AbstractInGameCycleController inGameCycleController;
         private readonly System.Random random;
-
-        public InGameSimpleGeneratorMapFactory(AbstractInGameCycleController inGameCycleController, System.Random random)
+        private readonly bool normalizeChances;
+
+        /// <param name="inGameCycleController">Source of the cell, rule and block models.</param>
+        /// <param name="random">Shared by every generator this factory creates.</param>
+        /// <param name="normalizeChances">
+        /// When true, the block chances of each generator are scaled to add up to 1 and its
+        /// decorator chances become shares of all active rules. When false, chances are passed on
+        /// on the scale the rules were authored in.
+        /// </param>
+        public InGameSimpleGeneratorMapFactory(AbstractInGameCycleController inGameCycleController, System.Random random,
+            bool normalizeChances = false)
         {
             this.inGameCycleController = inGameCycleController;
             this.random = random;
+            this.normalizeChances = normalizeChances;
         }
 
         public SimpleGenerator[,] CreateSimpleGeneratorMap(params object[] args)
@@ -71,6 +84,7 @@
             var generatorStrategy = SceneComponentProvider.GetComponent(typeof(BlockGeneratorCellStrategy)) as BlockGeneratorCellStrategy;
             float hexBlockDecoratorChance = 0;
             float sumChance = 0;
+            float activeChance = 0;
             int intWithHexCounter = 0;
             var blockSumChance = new Dictionary<byte, float>();
             var blockMinimums = new Dictionary<byte, int>();
@@ -83,6 +97,9 @@
                 // decorator chances.
                 if (generatorStrategy.IsStoppedRule(generationRulesModel)) continue;
 
+                // Counts every active rule, including one whose view maps to a decorator only.
+                activeChance += generationRulesModel.Chance;
+
                 byte block;
                 if (GameStateFactory.GameStateMaps.blockMap.TryGetValue(blockModel.View, out block))
                 {
@@ -91,6 +108,8 @@
                         blockMinimums[block] = -1;
                     }
 
+                    // Counts only the rules that map to a block code, so it is the total of
+                    // blockSumChance and can be smaller than activeChance.
                     sumChance += generationRulesModel.Chance;
                     // For a repeated block code, the limit keeps the larger MaxOnGrid; rules with
                     // 3 and 5 give 5.
@@ -165,17 +184,26 @@
                 hexBlockDecoratorChance /= intWithHexCounter;
             }
 
+            // This has to come before 256 is carved out below, because the carving takes the
+            // averaged chance as a fraction of 1. Decorators are divided by the total of all active
+            // rules, not by the block total, so a rule without a block code cannot push a decorator
+            // chance above 1.
+            if (normalizeChances)
+            {
+                ScaleChances(blockSumChance, GetNormalizingScale(sumChance));
+
+                float decoratorScale = GetNormalizingScale(activeChance);
+                ScaleChances(blockDecoratorSumChance, decoratorScale);
+                hexBlockDecoratorChance *= decoratorScale;
+            }
+
             // The averaged chance for 256 is carved out of the others: each other decorator chance
-            // is scaled by one minus it, then 256 is added with that chance. Two such rules at 0.2
-            // and 0.4 average 0.3, so another decorator at 0.5 becomes 0.35.
+            // is scaled by one minus it, then 256 is added with that chance. An averaged chance of
+            // 0.3 turns another decorator at 0.5 into 0.35. Both chances are taken as they stand
+            // here, so after any normalizing.
             if (hexBlockDecoratorChance > 0)
             {
-                // Keys are copied to a list first, because assigning through the indexer while
-                // enumerating the dictionary's own Keys can invalidate the enumerator.
-                foreach (var decoratorId in new List<int>(blockDecoratorSumChance.Keys))
-                {
-                    blockDecoratorSumChance[decoratorId] *= 1 - hexBlockDecoratorChance;
-                }
+                ScaleChances(blockDecoratorSumChance, 1 - hexBlockDecoratorChance);
 
                 blockDecoratorSumChance.Add(256, hexBlockDecoratorChance);
             }
@@ -216,5 +244,33 @@
             // decorator chances, per-block limits, then the shared random.
             return new SimpleGenerator(gBlocks.ToArray(), gChances.ToArray(), dBlocks.ToArray(), dChances.ToArray(), blockMin.ToArray(), random);
         }
+
+        /// <summary>
+        /// Gives the factor that brings chances with the given total to a total of 1. A total of
+        /// 0.8 gives 1.25. Without a positive total there is no proportion to restore, so the
+        /// factor is 1 and the chances stay as they are.
+        /// </summary>
+        private static float GetNormalizingScale(float totalChance)
+        {
+            if (totalChance <= 0)
+            {
+                return 1f;
+            }
+
+            return 1f / totalChance;
+        }
+
+        /// <summary>
+        /// Multiplies every chance in the dictionary by the same factor, in place.
+        /// </summary>
+        private static void ScaleChances<TKey>(Dictionary<TKey, float> chances, float scale)
+        {
+            // Keys are copied to a list first, because assigning through the indexer while
+            // enumerating the dictionary's own Keys can invalidate the enumerator.
+            foreach (var key in new List<TKey>(chances.Keys))
+            {
+                chances[key] *= scale;
+            }
+        }
     }
 }
